A numeric up/down option can have several enabled choices, each with its own number range, but only one of them is usable today. The client is offered just the selected choice's numbers, and any number it sends back always lands on the first enabled choice. Offer the numbers of all enabled choices together, ascending and without repeats, and let the entered number decide which choice is selected. Emptying such an option should likewise prefer a choice that allows 0. Options with one enabled choice, nothing selected, or a number no choice allows must behave as now.

The numeric up/down option keeps its state in two parts: the selected choice, which brings a minimum and a maximum with it, and Input, which holds the number as text. The Selected setter copies the range from the choice, or 0 and 0 when nothing is selected. That works well for an option with a single enabled choice, and it stops working as soon as a second enabled choice has a different range.

There are two causes, and they reinforce each other. When the client's value arrives, SetOptionValue takes the first enabled choice without looking at the number at all, then stores the number in Input. When the option is converted for the client, the loop runs from NumMinimum to NumMaximum, which belong to the selected choice only. So a second range is neither offered nor reachable through the numeric case, even though its choice is enabled.

Take an option with choice A allowing 1 to 5 and choice B allowing 6 to 10, both enabled, with A first. If the value "8" comes in today, Selected becomes A, the range becomes 1 to 5 and Input becomes "8". The conversion then lists "1" to "5" and looks for an entry whose id equals "8", so the client gets no current value. The option now pairs A with a number that A does not allow.

With the new behaviour the same "8" is stored in Input first and then used to find the choice. A does not cover 8, B does, so Selected becomes B and the setter moves the range to 6 to 10. The conversion lists "1" to "10", and the entry "8" is found as the current value. Sending "3" afterwards brings the selection back to A, which matters because the client has to be able to move between the ranges in both directions.

I want the list and the selection to change together. Merging only the list would offer numbers that end up on the wrong choice, and fixing only the selection would leave the client with no way to pick a number from another range. Widening NumMinimum and NumMaximum to span all enabled choices looks simpler, but it would offer numbers in the gaps: ranges 1 to 3 and 10 to 12 would produce 4 to 9, which no choice allows. It would also change what those two public properties hold after a selection.

So the properties keep describing the selected choice, and their summaries have to say so, because they currently read as if they were the limits of the whole option. The conversion starts from the range in effect, NumMinimum to NumMaximum, and adds the ranges of the other enabled choices. I deliberately read the selected choice's part from the properties rather than from its definition, since both have public setters and the present loop honours whatever they hold.

A sorted set suits the merged list. Overlapping ranges such as 2 to 5 and 4 to 7 must give each number once, because the number is also the id of the option value and two entries with one id would be ambiguous. Sorting keeps the numbers ascending even if a choice with higher numbers comes before one with lower numbers. A maximum below the minimum still contributes nothing, as the loop condition is the same.

With nothing selected, the range is 0 to 0 and the client sees the single entry "0". I keep that exactly. One could argue that every enabled range should be offered there too, but that would also change options with a single enabled choice, and the need here is only about several ranges. For an option whose only enabled choice is selected, the set holds the same numbers the loop gives today, in the same order.

For the selection I need a rule that leaves existing cases alone. The lookup takes a fallback choice: if the text is not an integer, or the fallback already covers the number, the fallback stays. Otherwise the first enabled choice that covers the number wins, and if none does, the fallback is used after all. SetOptionValue passes the first enabled choice as fallback, so a single-choice option, a null value, unparsable text and an out-of-range number all end where they end now, with Input still kept as the raw string. I do not reject or clamp such numbers, since that would be a separate decision about validation.

Emptying needs the same care. For options that must keep a selection, SetEmpty takes the default and then writes "0" to Input. Suppose the choices allow 0 to 5 and 6 to 10, the second is the default, and neither stands for an empty value. Today a quantity option of this kind ends up with the 6 to 10 choice and Input "0", and the converted list has no "0" to show. Passing the default as fallback to the same lookup moves the selection to the 0 to 5 choice, and "0" appears as the current value. If the default itself covers 0, or no enabled choice does, the default stays. This step is limited to the numeric render type, because ranges mean nothing for a checkbox or combobox.

One consequence deserves attention. An enabled choice whose range is 0 to 0 now contributes "0" to the list as soon as another choice is selected, and it is selected when 0 is entered and the first choice does not cover it. For a choice that represents "nothing", that is the useful result. If instead such a choice comes first, numbers sent by the client no longer stick to it when another choice covers them. Definitions that leave the range at zero by accident would also offer "0", so the numeric options with several choices in the configuration data still have to be checked for that.

The setter's fallback to 0 is needed again when reading the range of other choices, so I put it into two small helpers and let the setter use them. That way the definition of a choice's limits lives in one spot, and the range check, the list and the setter cannot drift apart. The results of the setter do not change.

Callers need no change. The engine enables choices, passes the changed value to SetOptionValue and then checks whether Selected is null, and it still gets a selection whenever any choice is enabled. It also sets Selected and then Input directly from an order number's quantity. That path stays as it is: assigning Input alone does not move the selection, which is right there because the choice has been picked explicitly.

Tests should pin down the two-range case in both directions, with selection, limits, list and current value checked for "8" and "3". They should cover overlapping ranges, a gap with a number inside it that falls back to the first choice, and text that is not a number. Emptying needs one case where another choice allows 0 and one where the default already does. Finally, a single-choice option and an option with nothing selected should be fixed to their present lists, so that the common case is guarded against later changes.

@@ -48,8 +48,8 @@
                 _selected = _enabledChoiceIds.Contains(value?.Id) ? value : null;
                 // The numeric range follows the selection; with nothing selected it collapses to
                 // 0..0.
-                NumMinimum = _selected?.NumMinimum ?? 0;
-                NumMaximum = _selected?.NumMaximum ?? 0;
+                NumMinimum = MinimumOf(_selected);
+                NumMaximum = MaximumOf(_selected);
             }
         }
 
@@ -59,12 +59,14 @@
         public string Input { get; set; }
 
         /// <summary>
-        /// The minimum number, if the <see cref="OptionDef"/> is a numeric up/down
+        /// The minimum number of the selected <see cref="ChoiceDef"/>, if the <see cref="OptionDef"/> is a numeric up/down.
+        /// Other enabled choices can offer numbers below it.
         /// </summary>
         public int NumMinimum { get; set; } = 0;
 
         /// <summary>
-        /// The maximum number, if the <see cref="OptionDef"/> is a numeric up/down
+        /// The maximum number of the selected <see cref="ChoiceDef"/>, if the <see cref="OptionDef"/> is a numeric up/down.
+        /// Other enabled choices can offer numbers above it.
         /// </summary>
         public int NumMaximum { get; set; } = 0;
 
@@ -86,6 +88,7 @@
         /// - Checkbox:    <see cref="RenderTypes.RadioButton"/>
         /// - Combobox:    <see cref="RenderTypes.DropDownList"/>
         /// - NumericUpDown:    <see cref="RenderTypes.DropDownList"/>
+        /// A numeric up/down with a selection lists the numbers of all enabled choices, not only those of the selected one.
         /// </summary>
         /// <param name="translationHelper">Translation helper is necessary for text translation</param>
         /// <returns>The converted <see cref="IOption"/></returns>
@@ -113,11 +116,12 @@
                     return new Option(Option.Id, GroupName, translationHelper.GetText(Option.Text), optionValues , optionValues.FirstOrDefault(a => a.Id == (Selected?.Id)), RenderTypes.Combobox, helpPageUri: null, visible: true, readOnly: ReadOnly);
 
                 case RenderType.NumericUpDown:
-                    // One entry per integer in the range, e.g. NumMinimum 2 and NumMaximum 5 give
-                    // "2","3","4","5"; a maximum below the minimum gives an empty list.
-                    for (var current = NumMinimum; current <= NumMaximum; current++)
-                    {
-                        var numberAsString = current.ToString();
+                    // One entry per offered number, e.g. a selected choice with 2..5 and another
+                    // enabled choice with 4..7 give "2","3","4","5","6","7"; a range with a maximum
+                    // below its minimum adds nothing.
+                    foreach (var number in OfferedNumbers())
+                    {
+                        var numberAsString = number.ToString();
                         optionValues.Add(new OptionValue(numberAsString, numberAsString));
                     }
 
@@ -169,10 +173,10 @@
                     break;
 
                 case RenderType.NumericUpDown:
-                    // A numeric option always uses its first enabled choice; only Input carries
-                    // the chosen number, kept as the raw string.
-                    Selected = EnabledChoices().FirstOrDefault();
+                    // Input carries the chosen number, kept as the raw string. The number decides
+                    // which enabled choice is selected; the first one is used if no range fits.
                     Input = changedValue?.Value;
+                    Selected = FindChoiceForNumber(Input, EnabledChoices().FirstOrDefault());
                     break;
             }
         }
@@ -244,11 +248,19 @@
             else
             {
                 // Quantity options, and editable digit or short options, must keep a selection, so
-                // they take the default with a quantity of 0 instead of being cleared.
+                // they take the default with a quantity of 0 instead of being cleared. A numeric
+                // option may take another choice than the default, see below.
                 if (Option.Output == OutputType.DigitWithQuantity || Option.Output == OutputType.Quantity || ((Option.Output == OutputType.ShortOption || Option.Output == OutputType.Digit) && !Option.ReadOnly))
                 {
                     SetDefault();
                     Input = "0";
+
+                    if (Option.RenderType == RenderType.NumericUpDown)
+                    {
+                        // The range of the default may not contain 0 although another enabled
+                        // choice allows it; the default stays if no choice does.
+                        Selected = FindChoiceForNumber(Input, Selected);
+                    }
                 }
                 else
                 {
@@ -287,6 +299,80 @@
         }
 
         /// <summary>
+        /// Collects the numbers, which a numeric up/down offers to the client.
+        /// These are the range of the selected choice and the ranges of all other enabled choices.
+        /// </summary>
+        /// <returns>Offered numbers, ascending and without duplicates</returns>
+        private IEnumerable<int> OfferedNumbers()
+        {
+            var numbers = new SortedSet<int>();
+            AddNumbers(numbers, NumMinimum, NumMaximum);
+
+            // With nothing selected only the collapsed range is offered.
+            if (Selected == null)
+            {
+                return numbers;
+            }
+
+            foreach (var choiceDef in EnabledChoices())
+            {
+                // The selected choice is already represented by NumMinimum and NumMaximum.
+                if (choiceDef.Id != Selected.Id)
+                {
+                    AddNumbers(numbers, MinimumOf(choiceDef), MaximumOf(choiceDef));
+                }
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Adds every integer from minimum to maximum, both included
+        /// </summary>
+        /// <param name="numbers">Set, which receives the numbers</param>
+        /// <param name="minimum">First number</param>
+        /// <param name="maximum">Last number</param>
+        private static void AddNumbers(ISet<int> numbers, int minimum, int maximum)
+        {
+            for (var current = minimum; current <= maximum; current++)
+            {
+                numbers.Add(current);
+            }
+        }
+
+        /// <summary>
+        /// Finds the enabled choice, whose range contains the entered number
+        /// </summary>
+        /// <param name="input">Entered number as string</param>
+        /// <param name="fallback">Choice, which is preferred if it fits and used if no other choice fits</param>
+        /// <returns>The matching choice or the fallback</returns>
+        private ChoiceDef FindChoiceForNumber(string input, ChoiceDef fallback)
+        {
+            // Input that is not an integer cannot point to a range.
+            if (!int.TryParse(input, out var number) || CoversNumber(fallback, number))
+            {
+                return fallback;
+            }
+
+            return EnabledChoices().FirstOrDefault(choiceDef => CoversNumber(choiceDef, number)) ?? fallback;
+        }
+
+        /// <summary>
+        /// Checks, if the number lies in the range of the choice, limits included
+        /// </summary>
+        private static bool CoversNumber(ChoiceDef choice, int number) => number >= MinimumOf(choice) && number <= MaximumOf(choice);
+
+        /// <summary>
+        /// Lower limit of the choice, 0 without a choice
+        /// </summary>
+        private static int MinimumOf(ChoiceDef choice) => choice?.NumMinimum ?? 0;
+
+        /// <summary>
+        /// Upper limit of the choice, 0 without a choice
+        /// </summary>
+        private static int MaximumOf(ChoiceDef choice) => choice?.NumMaximum ?? 0;
+
+        /// <summary>
         /// Gets the selected quantity
         /// </summary>
         /// <returns></returns>
